The import source list always offers the cloud row as a normal choice, even when a screen knows the cloud cannot be used, for example with no connection. Let a screen switch that row off and on again through a CloudSourceEnabled property on the adapter. While off, the row keeps its place but looks dimmed and cannot be tapped. Lists that never touch the property should behave as now.

The adapter hands the list a count, a string per position and a view per position, and GetView ends by setting the text and returning the view. Nothing in that says whether a source can be used right now, so every row is drawn at the same strength. A screen that knows the cloud is out of reach can only let the user tap it and deal with the failure afterwards.

The tempting shortcut is to have the screen drop the cloud entry from its list. I don't want that, because the cloud role is tied to _CloudGroupPosition: with the entry gone, the next source would slide into that position and be treated as the cloud one. Any click handling that works by position would probably shift too. Keeping the row and marking it unavailable leaves all positions stable and also tells the user that the option exists. The platform already has a hook for this, IsEnabled on the adapter, which the list consults before it treats a touch as a click, so I build on that and keep the state in one boolean that starts as true.

AreAllItemsEnabled needs care. The list may read it once when the adapter is attached, and the platform makes no promise about a value that changes later. If it followed the boolean, a screen that attaches the adapter first and switches the cloud off afterwards could leave the list believing every row is selectable. I therefore return false always, which sends the list to IsEnabled for each row. With the property untouched, IsEnabled answers true everywhere, so all rows remain selectable.

Take a list of "Cloud" and "Local" with the cloud switched off. Today there is no such switch, and both rows come back at whatever opacity their view has. With the change, IsEnabled(0) is false and that view gets alpha 0.4, while IsEnabled(1) is true and its view gets 1. With the switch left on, both get 1, which matches the present look unless the item layout sets its own opacity on the root; that is unlikely but worth a check. The alpha has to be written on every GetView call, since a view dimmed for the cloud row can be reused for another source. The setter returns early when the value is the same and otherwise calls NotifyDataSetChanged, so visible rows refresh at once; it belongs on the UI thread for that reason.

ImportProjectSourceActivity builds the adapter from itself and its source array, and that call needs no change. Tests should pin that IsEnabled is true for all positions by default, that only position 0 turns false when the cloud is off and recovers when it is back on, and that a view returned dimmed for position 0 comes back at full alpha when passed in as convertView for position 1.

@@ -45,6 +45,41 @@
         //Populate the Listview with values from array
         public override int Count { get { return _sourceList.Count; } }
         public override String this[int position] { get { return _sourceList[position]; } }
+
+        private const float _DisabledRowAlpha = 0.4f;
+        private bool _cloudSourceEnabled = true;
+
+        /// <summary>
+        /// Whether the cloud row, the one at position 0, can be chosen. When false the row keeps
+        /// its place but is dimmed and cannot be tapped. Set it on the UI thread, because a change
+        /// refreshes the list.
+        /// </summary>
+        public bool CloudSourceEnabled
+        {
+            get { return _cloudSourceEnabled; }
+            set
+            {
+                if (_cloudSourceEnabled == value)
+                {
+                    return;
+                }
+                _cloudSourceEnabled = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Always false, so the list asks IsEnabled for each row. It may read this value only once,
+        // when the adapter is attached, and would then miss a later change of CloudSourceEnabled.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return position != _CloudGroupPosition || _cloudSourceEnabled;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -84,6 +119,9 @@
             }
 
             holder.SourceName.Text = sourceName;
+
+            // Set on every call as well, because a recycled view may have been dimmed before.
+            view.Alpha = IsEnabled(position) ? 1f : _DisabledRowAlpha;
             return view;
         }
 
